A map cell's tooltip can only be fully present or fully torn down. Code that wants it out of sight for a moment has to dispose it and later set it up again, which loads the prefab a second time.

Allow a tooltip to be hidden and shown again while it stays attached to its cell. This must also work while the prefab is still loading. A content update must keep the hidden state, and setting content directly must start visible. A tooltip shown again must sit correctly after any camera movement, and a hidden view must never be released or pooled inactive.

Today a tooltip has two states from the outside. After SetContent it loads its prefab, puts the instance on the canvas and follows the camera. After Dispose or ReleaseView it is given back. Nothing lies between, so hiding a tooltip briefly means ending its lifetime and calling SetContent again, with a fresh LoadAsync and a fresh Instantiate for a cell that has not changed.

I want a visibility switch on the tooltip itself, and I call it SetVisible. The class is the right place because only it knows whether the view exists yet. The view is created inside the LoadAsync callback, so for some time after SetContent there is simply nothing to deactivate. An outside caller toggling the game object would miss that window, and the tooltip would pop up once the load finished. The wish therefore has to be stored in a field and consulted in the callback.

The callback keeps its present order: instantiate, set content, parent, position. Only then does it deactivate the game object if the tooltip is meant to be hidden. Hiding last means the view goes through the same setup as always, and a tooltip that nobody hides sees no additional call at all.

The move handler currently repositions whenever the view is not null. For a hidden tooltip that work is wasted, so I skip it. The cost is that the position goes stale while hidden, so showing has to compute it again. The two anchors are locals of SetContent at present, out of reach for another method. I turn them into fields and put the SetPosition call into one small helper, used by the load callback, the move handler and the show path. The anchors are still computed once per SetContent, since the cell does not move.

A concrete case: a cell at world position (6, 0, 9) with CellSize 3 has its top anchor at (6, 0.9, 9) and its bottom anchor at (6, 0, 8). These values are the same before and after. Suppose the tooltip is hidden, the camera pans, and the tooltip is shown. The pan does nothing to the hidden view. Showing activates it and projects the same two anchors through the current camera, so it lands over the cell and not where the cell used to be on screen. I activate first and position second, so that SetPosition works on an active object as it does today.

The second case is hiding during the load. SetContent runs, SetVisible(false) follows while the view is still null, and then the prefab arrives. With the present lines the instance appears on the canvas regardless, because the callback has nothing to ask. With the new lines the flag is false, so the instance is built, positioned and deactivated in the same callback. A later SetVisible(true) needs no further load.

UpdateContent needs thought, because it is Dispose followed by SetContent. The tooltip objects come from a PoolFactory and are reused for other cells, so SetContent must reset the flag to visible, or a tooltip hidden for one cell would stay hidden for the next. That same reset would make a hidden tooltip reappear on every content update. UpdateContent therefore remembers the flag before rebuilding and applies it afterwards. If the load happens to complete synchronously, the view already exists when the flag is applied and is deactivated then; otherwise the callback picks it up.

I considered resetting the flag in Dispose instead. That would tie the fresh start to every owner disposing before reuse, whereas resetting beside the _released flag in SetContent holds on any path. The consequence is that hiding a tooltip before its first SetContent has no effect, which I state in the method's summary so that nobody relies on it.

Giving the view back is the other trap. Dispose releases the game object and then adds the transform to the GUI pool, and ReleaseView releases the view through the prefab. If an inactive object went in, whoever receives it next could get a tooltip that never shows, unless the pool activates what it hands out, which I do not want to depend on. So both release points first reactivate a hidden view. The step is conditional on the flag, so the path of a visible tooltip is unchanged.

After ReleaseView the tooltip still holds its view reference, although the instance has been given back. SetVisible must not touch it in that state, since it may already serve something else. It therefore records the flag but leaves the object alone when _released is set. Calling it with the value already in force returns early, and when no view ever arrives it only stores the flag.

One thing still has to be checked in the running game. Deactivating and activating the object may restart animations on the tooltip prefab, if it has any; probably that is acceptable for a tooltip coming back into sight. Existing callers, which use SetContent, UpdateContent, Dispose and ReleaseView, keep their signatures and get a visible tooltip as before, because the flag starts out true. The file's header comment says the tooltip is repositioned on every move, which stops being true for hidden ones, so its wording has to follow.

Tests should pin down the flag's life across these paths: hiding before the load completes leaves the arriving view inactive; hiding, moving the view and showing gives the position for the current camera; UpdateContent on a hidden tooltip leaves it hidden; SetContent for another cell starts visible. Two more should assert that the object is active at the moment it is released, once through Dispose and once through ReleaseView, and that toggling after ReleaseView leaves the object untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a GUI tooltip for one map cell on the view canvas. It anchors the tooltip between a point
  * above the cell centre and a point a third of a cell toward -Z. The tooltip prefab is chosen by
- * the cell's object type and loaded asynchronously. The tooltip is repositioned whenever the view
- * moves. UpdateContent rebuilds everything from the stored context and cell by calling Dispose and
- * then SetContent. The release and pooling rules match those of the monster health bar tooltip.
+ * the cell's object type and loaded asynchronously. A visible tooltip is repositioned whenever the
+ * view moves; a hidden one is repositioned when it is shown again. UpdateContent rebuilds
+ * everything from the stored context and cell by calling Dispose and then SetContent, and keeps the
+ * visibility. The release and pooling rules match those of the monster health bar tooltip, except
+ * that a hidden view is reactivated before it is released.
  */
 using MelteLio.StrategyX.Common;
 using MelteLio.StrategyX.Common.Api;
@@ -22,14 +24,46 @@
         private global::Utils.ResourceManager.ResourceResult _prefab;
         private MapTransformProvider _transformProvider;
 
+        // Requested visibility. It is kept apart from the view, which may not be loaded yet.
+        private bool _visible = true;
+        private UnityEngine.Vector3 _topPosition;
+        private UnityEngine.Vector3 _bottomPosition;
+
         private MapCell _data;
         private MapViewContext _context;
 
         public void UpdateContent()
         {
             // Needs an earlier SetContent, since it reuses the stored context and data.
+            // SetContent starts visible, so the current visibility is carried over by hand.
+            var visible = _visible;
             Dispose();
             SetContent(_context, _data);
+            SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Hides or shows the tooltip without unloading it. May be called while the prefab is still
+        /// loading. UpdateContent keeps the visibility; SetContent resets it to visible.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (_visible == visible)
+            {
+                return;
+            }
+
+            _visible = visible;
+            // A released view no longer belongs to this tooltip, so it is left alone.
+            if (_view != null && !_released)
+            {
+                _view.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    // Moves are skipped while hidden, so the position may be out of date.
+                    UpdatePosition();
+                }
+            }
         }
 
         public void SetContent(MapViewContext context, MapCell data)
@@ -39,13 +73,15 @@
 
             _lifetime = Lifetimes.Define(context.LifeTime);
             _released = false;
+            // Tooltips are reused for other cells, so a hidden state must not leak into the next.
+            _visible = true;
             _transformProvider = context.TransformProvider;
             // Anchors are computed once, because the cell does not move; only the camera does.
             var cellPosition = context.Converter.MapToWorld(data.Point).ToVector3();
-            var topPosition = cellPosition + new UnityEngine.Vector3(0, 0.9f, 0);
+            _topPosition = cellPosition + new UnityEngine.Vector3(0, 0.9f, 0);
             // The bottom anchor sits a third of a cell toward -Z; with CellSize 3 that is one
             // world unit.
-            var bottomPosition = cellPosition + new UnityEngine.Vector3(0, 0, -context.Converter.CellSize / 3f);
+            _bottomPosition = cellPosition + new UnityEngine.Vector3(0, 0, -context.Converter.CellSize / 3f);
 
             // Owner type and alliance hall info are resolved before the load, so the view gets its
             // full content in one SetContent call.
@@ -68,16 +104,21 @@
                         _view = result.Instantiate<MapGUICellTooltip>();
                         _view.SetContent(data.Data, ownerType, allianceHallInfo);
                         _view.transform.SetParent(context.View.Canvas.transform, false);
-                        _view.SetPosition(context.View.Canvas, context.View.Camera, topPosition, bottomPosition);
+                        UpdatePosition();
+                        // The tooltip may have been hidden while the prefab was loading.
+                        if (!_visible)
+                        {
+                            _view.gameObject.SetActive(false);
+                        }
                     }
                 });
                 // Subscribed immediately, before the load finishes, which is why the handler
-                // checks for a null view.
+                // checks for a null view. A hidden view is positioned when it is shown again.
                 context.View.SubscribeOnMove(_lifetime.Lifetime, position =>
                 {
-                    if (_view != null)
+                    if (_view != null && _visible)
                     {
-                        _view.SetPosition(context.View.Canvas, context.View.Camera, topPosition, bottomPosition);
+                        UpdatePosition();
                     }
                 });
             }
@@ -99,6 +140,7 @@
                 }
                 else
                 {
+                    ReactivateHiddenView();
                     _prefab.Release(_view.gameObject);
                     _transformProvider.AddToGuiPool(_view.transform);
                 }
@@ -119,7 +161,22 @@
             _lifetime.Terminate();
             if (_view != null)
             {
+                ReactivateHiddenView();
                 _prefab.Release(_view);
+            }
+        }
+
+        private void UpdatePosition()
+        {
+            _view.SetPosition(_context.View.Canvas, _context.View.Camera, _topPosition, _bottomPosition);
+        }
+
+        // The instance may be reused elsewhere, so it must not be handed back inactive.
+        private void ReactivateHiddenView()
+        {
+            if (!_visible)
+            {
+                _view.gameObject.SetActive(true);
             }
         }
 
